The look of a character slot is described more than once in the selection slot class. Dimming a locked character and revealing an unlocked one walk the renderers and materials in two separate copies that differ only in the rate they fade towards. The shader property name and the fade step are repeated as bare literals, and the startup choice between Selected and Unlocked assigns the same state in two branches. Each of these should be stated once, so that a change to the fade cannot reach one direction and miss the other. Nothing should look or behave differently on screen.

HideLamper and RevealLamper are the same method written twice. Both loop over Renderers, then over render.materials, check HasProperty for "_OverrideRate", and start LerpOverrideRate on each material that has it. The only real difference is the target: OverrideStart when hiding, 0 when revealing. Even the comment explaining why render.materials is safe to modify sits in one copy only, so a reader who lands in RevealLamper misses it.

The literals follow the same pattern. "_OverrideRate" appears in both HasProperty checks and again in the coroutine's GetFloat and SetFloat calls, four spellings of one name. The strings in the two checks must agree with those in the coroutine: if one were mistyped, the material would be tested for one property and faded on another. The step 0.1f is passed from both methods into a delta parameter, which suggests the two directions may fade at different speeds when in fact they never do.

The startup code has a smaller version of the same thing. Once the state text component is fetched, an if and an else both assign state.CurrentState, and only the enum value changes. The intent is one assignment whose value depends on IsSelected, so I want it to read that way. A conditional expression does that without touching how the component is found.

For the fade, I move the loops into one method, FadeOverrideRate, that takes the target rate. HideLamper and RevealLamper stay as one-line methods calling it with OverrideStart and 0. I considered dropping them and calling the shared method directly, but the two names say what the slot is doing, which a bare 0 does not. Keeping them also leaves anything that starts them by name in Unity undisturbed, and I would otherwise have to check for that.

The property name and the step become private constants, OverrideRateProperty and OverrideRateStep. With the step fixed there, the delta parameter on LerpOverrideRate has nothing left to carry, so it goes. The other option was to keep delta and pass 0.1f from the shared method, which also leaves a single literal, but it preserves a degree of freedom that nobody uses. Being constants, neither value becomes a serialized field, so the inspector shows nothing new and saved scenes are unaffected.

Take a locked slot with OverrideStart at 0.5 and a material whose rate is 0. Today HideLamper starts the coroutine with 0.5 and 0.1f, and the rate moves up by 0.1 each frame until MoveTowards clamps it onto 0.5. Afterwards HideLamper passes 0.5 to FadeOverrideRate, the coroutine gets the same target, and the step comes from OverrideRateStep, which is the same 0.1f. For a reveal from 0.5 the target is 0 in both versions and the rate comes down by the same amount per frame.

For the text state, a slot whose IsSelected is true gets State.Selected before and after, and one where it is false gets State.Unlocked. IsSelected is still read exactly once. If the state component were missing, the assignment would still fail with a null reference after IsSelected has been read, because C# evaluates the right-hand side before it invokes the setter. I am not adding any guard there.

One detail does shift: HideLamper currently reads OverrideStart afresh for each material, while the new form reads it once as an argument. StartCoroutine runs the coroutine up to its first yield straight away, but that stretch only consults PlayerData, the material and the slot's status and sets the material's rate, and nothing in it writes OverrideStart. Every material therefore receives the same target as it does today. Materials without the property are still skipped, and a material already at its target still never enters the loop.

The early exit in the coroutine, where starting is compared with status, deserves care. It decides whether a fade carries on once the slot's status differs from what was captured, and a reveal and a hide can probably overlap around an unlock. I leave that comparison and its position in the loop exactly as they are, since altering it would change what the player sees. The rest of the program uses this class through CanUnlock, CoinsToUnlock, IsUnlocked and UnlockLamper, and none of those signatures is involved.

A play-mode test could pin this down with a slot holding one material that has the property and one that does not. Starting locked should bring the first to OverrideStart and leave the second alone, and a reveal that is allowed to run should bring the first to 0. Comparing the rate after a single frame in each direction would fix the step at 0.1. Two further cases, unlocked and selected, and unlocked but not selected, should check that the state text ends as Selected and Unlocked respectively.

@@ -24,6 +24,12 @@
 
     private Renderer[] renderers;
 
+    // Shader property that dims a slot; materials without it are left out of the fade.
+    private const string OverrideRateProperty = "_OverrideRate";
+
+    // Change of the override rate per frame, the same for hiding and revealing.
+    private const float OverrideRateStep = 0.1f;
+
     public GameObject Lamper
     {
         get
@@ -139,14 +145,9 @@
         else //status is true, needs to be set to unlocked or selected if currently the lamper
         {
             var state = GetComponent<CharacterSelectStateTextControl>();
-            if (IsSelected)
-            {
-                state.CurrentState = CharacterSelectStateTextControl.State.Selected;
-            }
-            else
-            {
-                state.CurrentState = CharacterSelectStateTextControl.State.Unlocked;
-            }
+            state.CurrentState = IsSelected
+                ? CharacterSelectStateTextControl.State.Selected
+                : CharacterSelectStateTextControl.State.Unlocked;
         }
     }
 
@@ -209,41 +210,38 @@
 
     private void HideLamper()
     {
+        FadeOverrideRate(OverrideStart);
+    }
+
+    private void RevealLamper()
+    {
+        FadeOverrideRate(0);
+    }
+
+    // Hiding and revealing differ only in the override rate that the materials fade towards.
+    private void FadeOverrideRate(float target)
+    {
         foreach (Renderer render in Renderers)
         {
             foreach (Material mat in render.materials)
             {
-                if (mat.HasProperty("_OverrideRate"))
+                if (mat.HasProperty(OverrideRateProperty))
                 {
                     // Renderer.materials hands back per-renderer material instances, so the fade
                     // does not touch the shared assets; each matching material gets its own
                     // coroutine.
-                    StartCoroutine(LerpOverrideRate(mat, OverrideStart, 0.1f));
+                    StartCoroutine(LerpOverrideRate(mat, target));
                 }
             }
         }
     }
 
-    private void RevealLamper()
-    {
-        foreach (Renderer render in Renderers)
-        {
-            foreach (Material mat in render.materials)
-            {
-                if (mat.HasProperty("_OverrideRate"))
-                {
-                    StartCoroutine(LerpOverrideRate(mat, 0, 0.1f));
-                }
-            }
-        }
-    }
-
-    private IEnumerator LerpOverrideRate(Material mat, float value, float delta)
+    private IEnumerator LerpOverrideRate(Material mat, float value)
     {
         // Captured once: the loop below quits as soon as the slot's unlocked status no longer
         // equals this value.
         bool starting = PlayerData.isLamperRevealed(this.name);
-        float cur = mat.GetFloat("_OverrideRate");
+        float cur = mat.GetFloat(OverrideRateProperty);
         // The exact comparison ends because MoveTowards clamps its final step onto the target.
         // Going from 1 to 0 in steps of 0.1 takes ten frames.
         while (cur != value)
@@ -252,8 +250,8 @@
             {
                 yield break;
             }
-            cur = Mathf.MoveTowards(cur, value, delta);
-            mat.SetFloat("_OverrideRate", cur);
+            cur = Mathf.MoveTowards(cur, value, OverrideRateStep);
+            mat.SetFloat(OverrideRateProperty, cur);
             yield return null;
         }
     }
